Td_Ls_Sk maps its id as an ordinary field, while Td_Pos_Sk marks the same id specially for the data layer. Both classes hold the same record shape, so id should be mapped identically in both, and the comments should stop describing the mismatch.

Td_Pos_Sk puts Property(false, true) on id, and Td_Ls_Sk declares id with no attribute at all. The comment on Td_Pos_Sk even records the difference, yet the one on Td_Ls_Sk says the two classes share property names, types and order. From its use on id, I take the attribute to be the key marker, probably with the first argument saying the value is not generated by the database. That reading still has to be checked against the attribute's constructor. If it holds, anything that looks for the key of Td_Ls_Sk finds none, and an update or delete by key cannot pick out its row.

I put the same attribute with the same arguments on the second id. Handling Td_Ls_Sk specially in the data layer would hide a mapping mistake that belongs to the class. A shared base class would remove the duplication, but it could change the order in which reflection returns the properties, which is more risk than this needs. The name, type and accessors of id stay as they are, so code that sets or reads it compiles unchanged.

Take a Td_Ls_Sk whose id is "A1". At present, asking the id property for its Property attribute returns nothing, while the same question on Td_Pos_Sk returns one built from false and true. With the change both return one with those arguments, and the value "A1" itself is untouched. Copying by property name behaves as before, since attributes are not part of the values copied.

The remark about the mismatch becomes false, so it moves to id and states the match instead; the flag_sk warning stays where it is. Generated statements for Td_Ls_Sk may differ afterwards, so existing rows should be checked for empty or repeated ids. A test should reflect over both classes and compare the Property arguments on each pair of properties, which also catches later drift.

@@ -12,14 +12,14 @@
 	public class Td_Pos_Sk
 	{
         /// <summary>
-        /// id carries Property(false, true) here but not on Td_Ls_Sk below. flag_sk is a byte (0 to
-        /// 255), so an unchecked cast from a wider int wraps: 300 becomes 44. Under checked
-        /// arithmetic the same cast throws OverflowException.
+        /// flag_sk is a byte (0 to 255), so an unchecked cast from a wider int wraps: 300 becomes 44.
+        /// Under checked arithmetic the same cast throws OverflowException.
         /// </summary>
         public string id_shop { get; set; }
 
 		/// <summary>
-		/// Nullable field
+		/// Carries the same Property(false, true) as id on Td_Ls_Sk below.
+		/// Change the attribute in both classes or in neither.
 		/// </summary>
         [Property(false, true)]
         public string id { get; set; }
@@ -119,12 +119,16 @@
         /// <summary>
         /// Same property names and types as Td_Pos_Sk, in the same order. A copy by property name
         /// moves every value only while a property added to one class is also added to the other.
+        /// The Property attributes match too, but a copy does not carry them: keep them in step
+        /// by hand.
         /// </summary>
         public string id_shop { get; set; }
 
 		/// <summary>
-		/// Nullable field
-		/// </summary>
+		/// Carries the same Property(false, true) as id on Td_Pos_Sk above.
+		/// Change the attribute in both classes or in neither.
+		/// </summary>
+		[Property(false, true)]
 		public string id { get; set; }
 
 		/// <summary>
